A file on an annons says whether it is a picture through EntitetFilFilTypÄrBild, which may be null. A plain == true check then treats an unset flag as "not a picture", even when MimeType is image/png, so a real picture can go missing from an annons. The file reference in the Info block has only a MimeType and no answer at all.

Let both kinds of file answer ÄrBild(), and let an annons return its picture files through HämtaBilder(). An explicit flag must still win. The serialized contract and all existing members must stay as they are.

EntitetFilFilTypÄrBild is a nullable bool, and its own comment already warns that a check such as == true treats null the same as false. The type therefore has three states, but the easiest way to read it yields two. The state that gets lost is the one where the sender has said nothing, which is different from the sender saying that the file is no picture.

The awkward part is that the same object often holds enough to settle the question. MimeType sits right beside the flag. With the flag null and MimeType set to image/png, the test EntitetFilFilTypÄrBild == true gives false, and the file drops out of any selection of pictures. Nothing fails; the picture is simply not there. The file reference with MimeType and Address is in a similar position: it has no flag, so every reader has to interpret the raw string alone.

I want the rule to live with the contract types, because it depends only on their own values. On the file entry, ÄrBild() returns the flag whenever HasValue is true, and only otherwise looks at MimeType. On the file reference, ÄrBild() goes straight to MimeType. Both use one small internal helper, so the two cannot drift apart in how they read the string.

The tempting alternative is to fill in the flag itself, in its setter or after deserialization. I reject that because it changes what the object carries: a null that arrived as null would go out again as true, and code that uses HasValue to tell the cases apart would lose its information. Keeping the property untouched and offering a separate answer leaves the received data intact. I also choose methods over get-only properties. A method is never a serialized member, whichever serializer is used and however the type is attributed, so neither the message nor the schema gains anything.

Reading the string needs some care. Media types are case-insensitive, so Image/JPEG has to count, and I compare with OrdinalIgnoreCase to keep culture rules out of it. Surrounding whitespace is trimmed. Parameters after the subtype do no harm, since only the start is examined. A bare image/ with no subtype is not a usable media type, so the helper requires something after the slash. Null gives false, because there is then nothing to go on.

Take an entry with the flag null and MimeType " Image/JPEG". Today == true gives false; ÄrBild() trims the value, finds the image/ prefix with a subtype after it, and gives true. Take another with the flag set to false and MimeType image/png. Today the check gives false, and ÄrBild() gives false too, because an explicit answer is never overruled by the fallback. The reverse also holds: a flag of true with no MimeType at all stays true.

That precedence matters for formats registered under image/ that a browser cannot show, such as some CAD drawings. The fallback would call those pictures when the flag is null. I accept this, since the method reports the kind of file and makes no promise about display, and a sender who knows better can say so with false. I leave EntitetFilFilTypStödjerStorleksändring alone for a related reason: whether a file can be resized does not follow from its media type, so null there has no honest fallback.

On the annons, HämtaBilder() collects the entries of Filer for which ÄrBild() is true, in the order they stand. Filer may be null, and then the result is an empty list, since an annons without files has no pictures. A null entry inside the list is skipped. The result is always a new list, so a caller who sorts or trims it does not disturb Filer, though the file objects in it are the same ones. Elsewhere in the program the file entries are also held in a dictionary of lists keyed by string; this method does not reach those, but ÄrBild() on each entry does, which is why the rule belongs on the entry and not only on the annons.

Existing callers should notice nothing, because every property keeps its name, type and value. The new methods only help code that references these classes directly; a client working from a generated proxy will probably not have them. Code that already compares the flag with true goes on behaving as it does until it is switched over, and finding such places still has to be done separately.

Tests should pin down the three flag states against an image type and a non-image type such as application/pdf, with the two explicit states winning each time. For the string itself I would cover mixed case, padding, a trailing parameter, bare image/, and null. For the annons, a null Filer, a null entry, and a mixed list whose order is kept are enough. One serialization check should confirm that a null flag with image/png is still written as null.

@@ -2,8 +2,10 @@
  * Defines a nested contract tree. MarknadAnnonsFörhämtadModellInfo holds a list of annonser, and
  * each annons has a long Id, a Beteckning, KanTillhöra, one Info block, a list of Filer and a list
  * of Ingår entries. The Info block carries text, a Länk, a node type and one file reference with
- * MimeType and Address.
+ * MimeType and Address. Both kinds of file can tell whether they are a picture, and an annons can
+ * return the pictures among its Filer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,27 @@
     public List<MarknadAnnonsFörhämtadModellInfoAnnonsFil> Filer { get; set; }
     [DataMember]
     public List<MarknadAnnonsFörhämtadModellInfoAnnonsIngår> Ingår { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the pictures in Filer, in the same order. It is empty when Filer is
+    /// null or holds no picture.
+    /// </summary>
+    public List<MarknadAnnonsFörhämtadModellInfoAnnonsFil> HämtaBilder()
+    {
+      var bilder = new List<MarknadAnnonsFörhämtadModellInfoAnnonsFil>();
+      if (Filer == null)
+      {
+        return bilder;
+      }
+      foreach (var fil in Filer)
+      {
+        if (fil != null && fil.ÄrBild())
+        {
+          bilder.Add(fil);
+        }
+      }
+      return bilder;
+    }
   }
 
   [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
@@ -65,6 +88,33 @@
     public string MimeType { get; set; }
     [DataMember]
     public string Address { get; set; }
+
+    /// <summary>
+    /// There is no flag here, so MimeType alone decides.
+    /// </summary>
+    public bool ÄrBild()
+    {
+      return MarknadAnnonsFörhämtadModellInfoMimeTyp.ÄrBild(MimeType);
+    }
+  }
+
+  internal static class MarknadAnnonsFörhämtadModellInfoMimeTyp
+  {
+    private const string BildPrefix = "image/";
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace. A bare "image/" without a subtype is no picture.
+    /// </summary>
+    internal static bool ÄrBild(string mimeType)
+    {
+      if (mimeType == null)
+      {
+        return false;
+      }
+      var typ = mimeType.Trim();
+      return typ.Length > BildPrefix.Length
+        && typ.StartsWith(BildPrefix, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
@@ -83,7 +133,7 @@
     public string MimeType { get; set; }
     /// <summary>
     /// A nullable bool, so a check such as == true treats null the same as false. Code that must
-    /// tell null apart needs HasValue.
+    /// tell null apart needs HasValue. ÄrBild() falls back on MimeType when this is null.
     /// </summary>
     [DataMember]
     public bool? EntitetFilFilTypÄrBild { get; set; }
@@ -91,5 +141,15 @@
     public bool? EntitetFilFilTypStödjerStorleksändring { get; set; }
     [DataMember]
     public string KoppladTillNodTyp { get; set; }
+
+    /// <summary>
+    /// EntitetFilFilTypÄrBild decides when it is set, otherwise MimeType does.
+    /// </summary>
+    public bool ÄrBild()
+    {
+      return EntitetFilFilTypÄrBild.HasValue
+        ? EntitetFilFilTypÄrBild.Value
+        : MarknadAnnonsFörhämtadModellInfoMimeTyp.ÄrBild(MimeType);
+    }
   }
 }
